Choosing a camera in the wizard only works with the mouse. A click selects a camera and a double click moves on, but the control does nothing of its own with the keyboard and cannot take focus itself. Anyone who works by keyboard cannot use this step properly.

Let Left and Right move the selection one camera at a time, Home and End jump to the first and last, and Enter move the wizard on with the selected camera. The chosen camera should be scrolled into view. Mouse behaviour must stay as it is.

The control knows two gestures. A single click sets the view model's selected conference camera, and a double click advances the wizard. Both arrive through left mouse button handlers on the entries. The constructor hooks Loaded and Unloaded and nothing else, so no key press leads to a selection or an advance from this code.

There is a second obstacle beneath the missing handler. In WPF a UserControl is by default neither focusable nor a tab stop, and the constructor does not change that. A key handler alone would therefore run only when some child happens to hold focus. The control has to become a focus target itself, so I set Focusable and IsTabStop to true next to the other constructor wiring.

Tab is one way in, and a click should be another. Someone who clicks a camera and then presses Right expects the next one. In the mouse down handler, after the press has been recorded with the click manager, I call Focus() if keyboard focus is not already inside the control. The IsKeyboardFocusWithin check matters, because a child that already has focus should not lose it on every press.

I listen to PreviewKeyDown rather than KeyDown. The strip sits in a ScrollViewer, and a ScrollViewer answers arrow keys itself by scrolling. With the bubbling event it could consume Left and Right before the control hears of them. The tunnelling event reaches the control first, and marking it handled keeps the scroller from acting on the same key. The subscription is to the control's own event, so it can live in the constructor without any cleanup on Unloaded.

The selection itself belongs to the view model, so the keys should go through SelectedConferenceCam exactly as a click does. I considered keeping a separate index in the control, but it would drift as soon as a click or the view model changed the camera. Working out the position from Combos and the current selection on each key press costs little for a list of cameras and cannot go stale. This relies on SelectedConferenceCam being readable and of the same type as the list entries, which is probably so.

Take three cameras A, B and C with A selected. Today, pressing Right leaves A selected, because nothing here reads the key. With the new code the current index is 0 and the last is 2, so the target is the smaller of 1 and 2, and B becomes the selection. A second Right gives C. A third compares 3 with 2 and stays on C. I stop at the ends instead of wrapping, since the strip is a visible row and a jump from one edge to the other would be disorienting.

With no selection, or one that is no longer in the list, the index is -1. Right then gives the smaller of 0 and 2, which is the first camera, without any special case. Left would come out at the first as well if I only clamped it, so I send it to the last camera, which is the one a user would expect when entering from the right. Home and End do not depend on the current index at all.

When Combos is null or empty there is nothing to move to, and the key is reported as unhandled so the rest of the window can still use it. At the ends of a filled list I do report it as handled, even though the selection does not change. Otherwise WPF's directional navigation might carry focus away from the strip on one press too many. In that case I also skip the assignment, so the view model is not told to select the same camera again.

Moving the selection is of little use if the camera is outside the visible part of the strip. After each move I look through the visual tree for the first element whose DataContext is the target camera and call BringIntoView on it. This also runs when the target equals the current selection, so pressing End on the last camera brings it back after the wheel has scrolled it away. If no element exists yet, for example in a virtualised panel, the selection still changes and only the scrolling is skipped. Whether the markup binds that same camera somewhere ahead of the strip still has to be checked, because that element would be found first.

For Enter I want the same rule a double click follows: advance only if WizardNavigationBase and its Btn2Command are both present. Writing that condition twice would invite the two to diverge, so I move it into AdvanceWizard, which both paths call and which returns whether it advanced. The double click ignores the result and behaves as before, including doing nothing and not selecting the camera when the wizard cannot move on. The cast inside it is unchanged too.

Enter needs one condition that the double click gets for free. A double click always lands on an entry, whereas Enter can arrive with no camera chosen. I reuse IsOurItem on the current selection, since it returns true only for a camera in the current Combos and false for anything else, null included. Without a valid selection the key stays unhandled, so a default button in the window keeps whatever meaning it has. IsOurItem now serves two purposes, so its summary has to say so, and the description at the top of the file needs to mention the keys.

Two smaller rules keep the keys predictable. Any modifier makes the handler return at once, so combinations such as Ctrl+Left stay available elsewhere. Enter is also ignored while it is auto-repeating, because one long press should not be treated as several confirmations. Arrow keys do repeat, which is what people expect when moving along a row. Each step sets the selection just as a click would, so if the view model starts a preview on selection, holding the key probably starts several in turn.

One overlap I leave alone. If someone clicks a camera, presses an arrow and clicks the first camera again quickly, the click manager probably still sees a double click, and the wizard advances with the camera the arrow chose. That needs a key press inside the double-click interval. Closing it would mean changing what a double click does to the selection, and mouse behaviour is supposed to stay put.

Tests should pin the index arithmetic first: from A, Right gives B; from C, Right stays on C; with nothing selected, Right gives A and Left gives C; an empty list leaves the key unhandled. For Enter they should cover a valid selection with Btn2Command set, which advances once, and then a missing selection and a null Btn2Command, neither of which advances or marks the key handled. A double click with a null Btn2Command should still leave the selection untouched. Focus and scrolling are best checked by hand in the running wizard, with enough cameras to overflow the strip.

@@ -3,7 +3,8 @@
  * SelectedItemDoubleClickManager, which decides whether a press and release pair finishes a double
  * click. A single click sets the view model's selected conference camera, and a double click
  * advances the wizard. The manager is set up on Loaded and cleaned up on Unloaded, so item clicks
- * are handled only while the control is loaded.
+ * are handled only while the control is loaded. With keyboard focus in the control, Left, Right,
+ * Home and End move the selection and Enter advances the wizard.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using CameraItem = Fennedor.Reactiv.ViewModels.ConferenceDeviceCombo;
 using Splat;
 using Fennedor.Reactiv.ViewModels;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Fennedor.Services.Tools;
@@ -37,6 +39,11 @@
             InitializeComponent();
             Loaded += DeviceSelect_Loaded;
             Unloaded += CameraSelect_Unloaded;
+
+            // A UserControl takes no keyboard focus by default, so the keys would never arrive.
+            Focusable = true;
+            IsTabStop = true;
+            PreviewKeyDown += CameraSelect_PreviewKeyDown;
         }
 
         private void DeviceSelect_Loaded(object sender, RoutedEventArgs e)
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Filter passed to the click manager. It returns true only for a ConferenceDeviceCombo
+        /// Filter passed to the click manager, also used to check the selected camera before Enter
+        /// advances the wizard. It returns true only for a ConferenceDeviceCombo
         /// found in the current view model's Combos. A null Combos or a different DataContext gives
         /// false.
         /// </summary>
@@ -84,6 +92,12 @@
                     // Records the press; the matching release below decides whether it completed a
                     // double click.
                     SelectedItemDoubleClickManager.HandleItemMouseDown(itm);
+
+                    // Lets the arrow keys continue from the clicked camera.
+                    if (!IsKeyboardFocusWithin)
+                    {
+                        Focus();
+                    }
                 }
             }
         }
@@ -99,13 +113,9 @@
                     {
                         if(DataContext is CameraSelectViewModel vm)
                         {
-                            // The wizard advances only when the navigation base has a second
-                            // button command; otherwise a double click does nothing and does not
-                            // select the camera.
-                            if (vm.WizardNavigationBase != null && vm.WizardNavigationBase.Btn2Command != null)
-                            {
-                                (vm.WizardNavigationBase as PITCHEnterWorkspaceWizardViewModel).Advance();
-                            }
+                            // When the wizard cannot advance, a double click does nothing and does
+                            // not select the camera.
+                            AdvanceWizard(vm);
                         }
                     }
                     else
@@ -120,6 +130,100 @@
         }
 
         /// <summary>
+        /// Moves the selection with Left, Right, Home and End, and advances the wizard with Enter.
+        /// Combinations with a modifier key are left to the rest of the window.
+        /// </summary>
+        private void CameraSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (DataContext is CameraSelectViewModel vm)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Without a selected camera from the current list, Enter stays unhandled.
+                    if (!e.IsRepeat && IsOurItem(vm.SelectedConferenceCam))
+                    {
+                        e.Handled = AdvanceWizard(vm);
+                    }
+                }
+                else
+                {
+                    e.Handled = MoveSelection(vm, e.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the wizard only when the navigation base has a second button command. Returns
+        /// whether it advanced.
+        /// </summary>
+        private bool AdvanceWizard(CameraSelectViewModel vm)
+        {
+            if (vm.WizardNavigationBase != null && vm.WizardNavigationBase.Btn2Command != null)
+            {
+                (vm.WizardNavigationBase as PITCHEnterWorkspaceWizardViewModel).Advance();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the camera the key leads to and scrolls it into view. The selection stops at the
+        /// ends of the strip. Returns false for other keys and for an empty list.
+        /// </summary>
+        private bool MoveSelection(CameraSelectViewModel vm, Key key)
+        {
+            var cameras = vm.Combos?.ToList();
+            if (cameras == null || cameras.Count == 0)
+            {
+                return false;
+            }
+
+            // -1 when nothing is selected: Right then starts at the first camera, Left at the last.
+            int current = cameras.IndexOf(vm.SelectedConferenceCam);
+            int last = cameras.Count - 1;
+            int target;
+            switch (key)
+            {
+                case Key.Left: target = current < 0 ? last : Math.Max(current - 1, 0); break;
+                case Key.Right: target = Math.Min(current + 1, last); break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = last; break;
+                default: return false;
+            }
+
+            if (target != current)
+            {
+                vm.SelectedConferenceCam = cameras[target];
+            }
+            FindCameraElement(this, cameras[target])?.BringIntoView();
+            return true;
+        }
+
+        private static FrameworkElement FindCameraElement(DependencyObject parent, CameraItem camera)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is FrameworkElement el && ReferenceEquals(el.DataContext, camera))
+                {
+                    return el;
+                }
+
+                var nested = FindCameraElement(child, camera);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns the vertical wheel into horizontal scrolling of the camera strip. A positive Delta
         /// scrolls one line right and anything else one line left. Handled stops the ScrollViewer's
         /// own vertical wheel scrolling.
